A service delivery record carries start and end dates for the delivery, the recommended period, oxygen and enteral feeding, plus a next review date. It offers no way to ask what applies on a given day, so each consumer has to combine nullable dates itself.

Let the record answer, for any calendar day, whether the delivery is in force, recommended, supplying oxygen or enteral feeding, or due for review. First and last days count, a missing start means no, a missing end means open. Nothing but the recommendation outlasts the delivery's end. Time of day and offset must not matter, and the exchanged payload must stay unchanged.

The class today is a bag of properties. StartDate, EndDate, NextReviewDate and the recommended, oxygen and enteral feeding dates are all nullable DateTimeOffset values, and nothing ties a start to its end. A screen that wants to know whether a delivery runs today has to decide for itself what a null start means, what a null end means, and whether the last day still counts. Those are facts about the record, so I want them answered in one place.

The dates also invite a specific mistake. Each goes through DatePartOnlyConverter, whose name says that only the date part is meaningful, but the property type is DateTimeOffset. Its comparison operators compare instants, not calendar days. A caller who writes the obvious comparison against the current moment gets a result that depends on time of day and offset, and the error shows up only on or right next to the first or last day of a period.

Take an end date of 2024-03-31T00:00+00:00 and ask about 2024-03-31T15:00+10:00. As instants, the question falls at 05:00 UTC, after the end value, so a direct comparison says the delivery is already over. With IsInForceOn, both sides are reduced to their own calendar date, 31 March, the end has not passed, and the answer is true provided the start has been reached.

The start has the mirror problem. For a start of 2024-03-01T00:00+00:00 and a question at 2024-03-01T08:00+10:00, the instant asked about is 22:00 UTC on 29 February, so a direct comparison says the delivery has not begun. Comparing the Date parts gives 1 March on both sides, and the day counts. I deliberately do not convert either value to a common offset first, because that conversion is what moves the day.

The rules live in three small private helpers. HasReached is true when a date is present and not later than the day. HasPassed is true when a date is present and earlier than the day. CoversDay combines them: the start is reached and the end has not passed. A missing value makes both basic helpers false, and that alone gives the wanted asymmetry: no start covers nothing, no end leaves the period open.

I considered treating a missing start as "always running", since a null end is treated as open. I do not want that. An absent start more likely means the delivery has not been scheduled than that it has run forever, and reporting a service as in force on no evidence is the worse error. The comment on StartDate already explains when the value is null, so that is the natural place to state the consequence.

Oxygen and enteral feeding need more than their own pair of dates. A delivery can carry an EndDate while OxygenEndDate is still null, and on its own dates the oxygen would then look open for good. So both of these questions also require that the delivery's EndDate has not passed. With oxygen starting on 5 March, no oxygen end and a delivery end of 31 March, 31 March answers true and 1 April answers false.

I stop short of requiring the whole delivery to be in force for those two. If StartDate is missing but an oxygen start is present, the oxygen date is direct evidence and should not be thrown away. Only the end caps them. The recommended period is different again: it describes what was recommended, not what is delivered, so IsRecommendedOn looks at RecommendedStartDate and RecommendedEndDate alone and takes no notice of EndDate.

Review is a threshold and not a period. Once NextReviewDate is reached the review stays due on later days, because nothing here except a new date says it was done. It ceases to be due once the delivery has ended, since there is nothing left to review. With a review date of 10 March and an end of 31 March, 9 March gives false, 10 and 31 March give true, and 1 April gives false.

The shape matters because this is a contract type. Public getters would be picked up by System.Text.Json and would appear in the output unless each carried an ignore attribute, and a forgotten attribute would alter what is sent. Methods are not serialized by either serializer, and a method also takes the day as an argument, which a getter could not. The existing properties, their attributes and their order stay as they are, and the file's opening comment should mention that the methods are outside the contract.

I also leave the clock out of it. The caller passes the day, so the class never decides what "today" is or in which time zone, and a question about a past or future day works the same way. The parameter is DateTimeOffset because that is the type the dates already use, and since only its Date is read, a caller can pass the current local time without trimming it.

Existing users should notice nothing. The support plan and outlet contracts hold this type as a property, and ServiceDeliveryReport derives from it, so the report gains the same questions by inheritance. The remaining risk is a derived type that already has a member of the same name, which would probably cause only a hiding warning; that is worth checking when the project is built. Inconsistent data needs no special handling: an end before its start simply covers no day.

Tests should pin the boundaries: the day before the start, the start itself, the end itself and the day after, with differing offsets on the two sides. They should cover a missing start, a missing end and both missing, the delivery end capping an open oxygen and an open feeding period, and a review on its date and after the delivery's end. One more test should serialize a filled record and confirm that the JSON holds no names beyond the properties, since that is the promise the service layer depends on.

@@ -5,6 +5,9 @@
  * lists are separate contract types. System.Text.Json does not read DataContract or DataMember, so
  * JSON names come from the property names, and the DataMember marks matter only to
  * DataContractSerializer.
+ *
+ * The methods answer questions about one calendar day from those dates, without looking at the
+ * status texts. They are not part of the contract: neither serializer reads or writes methods.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Null when the payload carries no start date; the converter attribute governs how a present
-    /// value is read and written.
+    /// value is read and written. A delivery without a start date is in force on no day, see
+    /// <see cref="IsInForceOn"/>.
     /// </summary>
     [DataMember]
     [JsonConverter(typeof(DatePartOnlyConverter))]
@@ -40,9 +44,27 @@
     [JsonConverter(typeof(DatePartOnlyConverter))]
     public DateTimeOffset? NextReviewDate { get; set; }
 
+    /// <summary>
+    /// True from the review date onwards, until the delivery has ended. False when there is no
+    /// review date.
+    /// </summary>
+    public bool IsReviewDueOn(DateTimeOffset day)
+    {
+        return HasReached(NextReviewDate, day) && !HasPassed(EndDate, day);
+    }
+
     [DataMember]
     [JsonConverter(typeof(DatePartOnlyConverter))]
     public DateTimeOffset? EndDate { get; set; }
+
+    /// <summary>
+    /// True from the start date up to and including the end date. Without an end date the delivery
+    /// stays in force.
+    /// </summary>
+    public bool IsInForceOn(DateTimeOffset day)
+    {
+        return CoversDay(StartDate, EndDate, day);
+    }
 
     [DataMember]
     [JsonConverter(typeof(DatePartOnlyConverter))]
@@ -51,6 +73,14 @@
     [DataMember]
     [JsonConverter(typeof(DatePartOnlyConverter))]
     public DateTimeOffset? RecommendedEndDate { get; set; }
+
+    /// <summary>
+    /// Looks at the recommended period only, whether or not the delivery itself is in force.
+    /// </summary>
+    public bool IsRecommendedOn(DateTimeOffset day)
+    {
+        return CoversDay(RecommendedStartDate, RecommendedEndDate, day);
+    }
 
     [DataMember]
     [JsonConverter(typeof(DatePartOnlyConverter))]
@@ -92,6 +122,15 @@
     [JsonConverter(typeof(DatePartOnlyConverter))]
     public DateTimeOffset? OxygenEndDate { get; set; }
 
+    /// <summary>
+    /// True within the oxygen period. The end of the delivery also ends the oxygen, even when the
+    /// oxygen period has no end date of its own.
+    /// </summary>
+    public bool IsOxygenSuppliedOn(DateTimeOffset day)
+    {
+        return CoversDay(OxygenStartDate, OxygenEndDate, day) && !HasPassed(EndDate, day);
+    }
+
     [DataMember]
     [JsonConverter(typeof(DatePartOnlyConverter))]
     public DateTimeOffset? EnteralFeedingStartDate { get; set; }
@@ -99,6 +138,15 @@
     [DataMember]
     [JsonConverter(typeof(DatePartOnlyConverter))]
     public DateTimeOffset? EnteralFeedingEndDate { get; set; }
+
+    /// <summary>
+    /// True within the enteral feeding period. The end of the delivery also ends the feeding, even
+    /// when the feeding period has no end date of its own.
+    /// </summary>
+    public bool IsEnteralFeedingSuppliedOn(DateTimeOffset day)
+    {
+        return CoversDay(EnteralFeedingStartDate, EnteralFeedingEndDate, day) && !HasPassed(EndDate, day);
+    }
 
     /// <summary>
     /// A plain bool, so a payload that omits this member reads as false.
@@ -121,4 +169,29 @@
 
     [DataMember]
     public ServiceSubTypeList ServiceSubTypeList { get; set; }
+
+    /// <summary>
+    /// First and last day both count. No start date covers no day; no end date leaves it open.
+    /// </summary>
+    private static bool CoversDay(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset day)
+    {
+        return HasReached(start, day) && !HasPassed(end, day);
+    }
+
+    /// <summary>
+    /// Compares calendar dates as written, each in its own offset, because only the date part of
+    /// these values has a meaning. False when the date is missing.
+    /// </summary>
+    private static bool HasReached(DateTimeOffset? date, DateTimeOffset day)
+    {
+        return date.HasValue && date.Value.Date <= day.Date;
+    }
+
+    /// <summary>
+    /// True only after the date, not on it. Compares as <see cref="HasReached"/> does.
+    /// </summary>
+    private static bool HasPassed(DateTimeOffset? date, DateTimeOffset day)
+    {
+        return date.HasValue && date.Value.Date < day.Date;
+    }
 }
